Loading a seat map for a segment always adds to the seat maps already held, so fetching the same segment again leaves the stale copy next to the fresh one. Callers should be able to ask, when loading, that the maps held for that same segment and journey be replaced. Other segments must be left alone, a failed load must lose nothing, and existing calls must keep accumulating as they do now.

ParseAndLoad hands the content and the two sell keys to ParseSeatMap, which collects converted maps in a local list and then calls AddRange on AncillaryManager.Instance.SeatMaps. The comment there says outright that repeated calls accumulate rather than replace. That suits loading several segments one after another, but it is wrong for a refresh: seat availability changes, and whoever looks up a map by its keys afterwards probably meets the older entry first.

I add an optional replaceLoaded argument to ParseAndLoad, defaulting to false, and pass it on to ParseSeatMap. SeatMapService calls ParseAndLoad with three arguments, so that call still compiles and still accumulates. Making replacement the only behaviour would be simpler, but it would silently alter what that caller gets. Clearing the whole of SeatMaps before a load is also too blunt, because it would throw away the other segments of the same trip.

The place of the removal matters most. The present code touches SeatMaps only once every element has converted, so a failure partway leaves it as it was. I keep that property by removing the old maps at the same point, right before AddRange, and not at the start of the method. A response without "data" throws earlier, gives false, and the maps already held survive even when replacement was asked for. A response whose "data" is an empty array is different: it converts successfully, so with replaceLoaded true the old maps go and nothing takes their place. I accept that, since the caller asked for the held maps to match the latest response, and I state it in the method's comment.

Take a segment "S1" on journey "J1" whose response holds two elements, loaded twice into an empty SeatMaps. Under the present lines the count goes to 2 and then 4. With replaceLoaded true on the second call it goes to 2, the two old entries are removed, and it ends at 2. If one map for "S2" on "J1" is loaded in between, the present lines end at 5, while the replacing call ends at 3 with the "S2" map untouched. Matching needs both keys to be equal, as plain case-sensitive strings, so the same segment key under another journey is not removed either.

This rests on each held map carrying the keys it was loaded with in SegmentSellKey and JourneyKey, and on SeatMaps being a List, which the AddRange call makes probable but which still has to be checked, because RemoveAll depends on it. Tests should pin down four things: two default calls accumulate, a replacing call leaves only the new maps for its key pair, maps under a different segment or journey stay, and a replacing call whose content lacks "data" returns false and leaves SeatMaps as it was.

@@ -23,16 +23,24 @@
 
         }
 
-        public bool ParseAndLoad(JObject content, string segmentSellKey, string journeySellKey)
+        /// <summary>
+        /// Loads the seat maps of one segment. By default they are added to those already loaded.
+        /// With replaceLoaded set, the maps loaded earlier under the same segment and journey keys
+        /// are dropped first, also when the response holds no maps. Maps of other segments or
+        /// journeys stay, and a response that fails to convert drops nothing.
+        /// </summary>
+        public bool ParseAndLoad(JObject content, string segmentSellKey, string journeySellKey,
+            bool replaceLoaded = false)
         {
-            return ParseSeatMap(content, segmentSellKey, journeySellKey);
+            return ParseSeatMap(content, segmentSellKey, journeySellKey, replaceLoaded);
         }
 
         /// <summary>
         /// Any of seatMap, fees or ssrLookup may be absent from an element, and its property is
         /// then left null. A missing "data" makes the foreach throw, so the method returns false.
         /// </summary>
-        private bool ParseSeatMap(JObject content, string segmentSellKey, string journeySellKey)
+        private bool ParseSeatMap(JObject content, string segmentSellKey, string journeySellKey,
+            bool replaceLoaded)
         {   
             try
             {
@@ -72,8 +80,16 @@
                     seatMaps.Add(seatMap);
                 }
 
-                // Added only after every element has converted, so a failure partway through
-                // leaves SeatMaps unchanged. Repeated calls accumulate rather than replace.
+                // SeatMaps is touched only after every element has converted, so a failure partway
+                // through leaves it unchanged. Repeated calls accumulate unless the caller asked
+                // to replace the maps of this segment and journey.
+                if (replaceLoaded)
+                {
+                    AncillaryManager.Instance.SeatMaps.RemoveAll(loaded =>
+                        loaded.SegmentSellKey == segmentSellKey
+                        && loaded.JourneyKey == journeySellKey);
+                }
+
                 AncillaryManager.Instance.SeatMaps.AddRange(seatMaps);
                 return true;
             }
